The odometer always pads its value with zeros up to the full digit count, so a five-digit counter showing 123.4 reads 01234, and an idle one reads 00000. Many dashboards want the look of a counter whose unused high cells are blank, so that only the significant part of the number stands out. The control needs a designer-visible option to leave leading zeros in the integer part blank. The units cell and the tenths cells must always show, and a blank cell must still roll in its new digit when a carry reaches it. The current padded look stays the default, so existing forms look the same.

The digit string is built inside DoPaint in three steps. The value is scaled by 10 to the power of Tenths.Count and floored. It is wrapped at 10 to the power of Digits.Count. Then it is left-padded with '0' in a while loop until it is exactly Digits.Count characters long. Every cell of that string is then drawn the same way: the digit itself, its previous neighbour one step above and its next neighbour one step below, all shifted up by the roll offset. Nothing distinguishes a padding zero from a zero that carries meaning. 123.47 with one tenth and five digits therefore always paints as 0 1 2 3 4, and a value of 0 paints as 0 0 0 0 0.

That is the gap. A counter face with blank leading cells is a common choice and cannot be produced today. Digits and Tenths are sub-objects defined elsewhere, so a new setting belongs on the Odometer itself. It will be a public bool property, LeadingZeros. Users have to find it in the property grid by that name. It defaults to true, which keeps today's padded rendering. The property uses the same private ShouldSerialize and Reset pair that Value, Digits and Tenths use. ShouldSerializeLeadingZeros returns true only when the flag is off, so forms saved before this setting existed serialize exactly as before. SetDefaults sets the field to true next to the other defaults.

The setter returns early when the value does not change. Otherwise it stores the flag and calls base.Invalidate(), because the setting only affects painting. It does not call DoAutoSize: CalculateAutoSize depends only on the font height and Digits.Count, and blanking a cell does not change the layout. The control is placed on forms with Location and Size like any WinForms control, so it is a Control and Invalidate is available. It probably also goes through ControlBase's own repaint path, which I do not need to touch.

Deciding which cells count as leading zeros goes into a small private helper, CountBlankLeadingZeros. Inlining it would make the already long DoPaint harder to follow. With LeadingZeros on, the helper returns 0. With it off, it counts '0' characters from the left of the padded string, but never more than Digits.Count - Tenths.Count - 1. That bound keeps the units cell visible: the lowest cell left of the tenths, at index Tenths.Count counting from the right, always shows. The tenths cells to its right are untouched. If Tenths.Count is Digits.Count - 1 or more, the limit is zero or negative, the loop never runs and nothing is blanked. Index safety also holds. The padded string is exactly Digits.Count long, because the wrapped count is below 10^Digits.Count. The loop only reads index zeros while zeros is below the limit, which is smaller than Digits.Count.

In DoPaint, the result becomes firstBlankCell = Digits.Count - blankZeros, computed right after the padding loop. The cell loop counts from the right, and cell i holds character Length - 1 - i. A character in the first blankZeros positions therefore belongs to cell i exactly when i >= Digits.Count - blankZeros, so the test inside the loop is just i >= firstBlankCell. DoPaint already returns early when Digits.Count is below 1, so the helper never runs on an empty string.

Rolling is the subtle part. The rolling flag stays true across the lowest digit and every digit above an unbroken run of 9s, and the first non-9 digit also rolls. A leading zero can therefore be rolling, for example the hundreds cell of 0099.9 just before the carry. If a blank cell drew nothing at all, the new 1 would appear with a jump instead of sliding in. So a blank cell skips its current digit and its previous neighbour but still draws the next digit while rollOffset is above zero. A blank cell at rest draws nothing. When it is still, that next digit sits one stepHeight below the cell centre, which is half a glyph below the bottom edge. Clipping hides it almost entirely, but skipping it keeps the blank cell clean. The previous digit of a blank cell would always be "9", which is meaningless above an empty cell, so it is dropped.

The offsets need care. The three Offset calls stay in place and keep their order: up by rollOffset, up by stepHeight, down by two steps. Only the DrawString calls are guarded, so the next digit of a blank cell lands exactly where it would for a shown cell. The roll looks the same as with padding. The old comment before that block describes the three draws and is reworded to cover blank cells.

Here is the example from the task. Value 123.47, one tenth, five digits, LeadingZeros off. The count is floor(1234.7) = 1234, padded to "01234". The limit is 5 - 1 - 1 = 3 and the first character is the only zero, so blankZeros is 1 and firstBlankCell is 4. Cell 4, the leftmost, is blank, and the face reads blank 1 2 3 4, with the 4 in the tenths colours. With the flag on, the helper returns 0 and firstBlankCell is 5, so no cell is blank and the face is 0 1 2 3 4, unchanged.

A value of 0 with the flag off gives "00000". The limit of 3 stops the count at three zeros, so firstBlankCell is 2. Cells 0 and 1 show 0 and 0: a units zero and a tenths zero. That is the intended "0.0" look rather than an empty counter. For 99.95 the count is floor(999.5) = 999 and the string is "00999", so blankZeros is 2. Cells 0 to 2 are 9s and roll. Cell 3 is a blank rolling zero and shows its next digit 1 sliding in halfway, by 0.5 of a stepHeight. Cell 4 stays empty.

Negative values are unaffected in substance. -0.5 with one tenth wraps to 99995, which has no leading zeros. Values that wrap past the top, such as 123456 shown as 23456, also behave as before. Tenths cells are never blanked, whatever their digits, because the limit stops short of them.

Other paths stay as they are. DrawBackground still fills every cell, so blank cells keep their background colour. DrawDigitBorders still draws every separator, so the cell grid stays visible. Auto-sizing, ManualSizeFixup, the font rescaling and the Value events are not touched. Existing code that only sets Location, Size, AutoSize or Value.AsDouble never sets the new property, so it still gets the padded rendering.

The file's header comment lists the inputs painting reads: Value, Digits and Tenths. It gains a sentence on the new option and on what always stays visible, so it stays accurate.

Tests should cover four things: the default is true and is not serialized; setting false and back round-trips; CountBlankLeadingZeros gives 1 for "01234" with one tenth and five digits, 3 for "00000", and 0 when Tenths.Count is Digits.Count - 1; and a render with the flag on produces the same image as before. A render test for 99.95 with the flag off is also worth having, to confirm the rolling blank cell still shows the incoming digit.

@@ -1,7 +1,9 @@
 /*
  * Renders a numeric value as a mechanical counter: a row of digit cells in which the rightmost
  * Tenths.Count cells show fractional digits in their own colors. Value changes are forwarded as
- * ValueBeforeChange and ValueChanged, while painting reads Value, Digits and Tenths directly. Size
+ * ValueBeforeChange and ValueChanged, while painting reads Value, Digits and Tenths directly. With
+ * LeadingZeros turned off, zeros ahead of the first significant integer digit are left blank; the
+ * units cell and the tenths cells always show, and a blank cell still rolls in its next digit. Size
  * and font are coupled in both directions. Auto-sizing derives the control size from the font
  * height and digit count. A manual height change under AutoSize derives a new font size from that
  * height. m_LastAutoSizeHeight records the last height either path settled on, so ManualSizeFixup
@@ -30,6 +32,7 @@
 		private ValueDouble m_Value;
 		private OdometerDigits m_Digits;
 		private OdometerTenths m_Tenths;
+		private bool m_LeadingZeros;
 		/// <summary>
 		/// Inner height last produced by auto-sizing, a font rescale or loading; it starts at 18 to
 		/// match the default size.
@@ -67,6 +70,7 @@
 		{
 			base.SetDefaults();
 			this.m_LastAutoSizeHeight = 18;
+			this.m_LeadingZeros = true;
 			this.Digits.Count = 5;
 			this.Digits.BackColor1 = Color.White;
 			this.Digits.BackColor2 = Color.Empty;
@@ -209,6 +213,32 @@
 				return this.m_Tenths;
 			}
 		}
+		private bool ShouldSerializeLeadingZeros()
+		{
+			return !this.m_LeadingZeros;
+		}
+		private void ResetLeadingZeros()
+		{
+			this.LeadingZeros = true;
+		}
+		[Category("ValvoNia"), Description("")]
+		public bool LeadingZeros
+		{
+			get
+			{
+				return this.m_LeadingZeros;
+			}
+			set
+			{
+				if (this.m_LeadingZeros == value)
+				{
+					return;
+				}
+				this.m_LeadingZeros = value;
+				// Only painting depends on this setting; the cell layout stays the same.
+				base.Invalidate();
+			}
+		}
 		private void OnValueChanged(object sender, ValueDoubleEventArgs e)
 		{
 			if (this.ValueChanged != null)
@@ -222,6 +252,23 @@
 			{
 				this.ValueBeforeChange(this, e);
 			}
+		}
+		private int CountBlankLeadingZeros(string digitsText)
+		{
+			if (this.LeadingZeros)
+			{
+				return 0;
+			}
+			// The units cell, the lowest cell left of the tenths, always shows, so at most the
+			// cells above it are blanked. With Tenths.Count of Digits.Count - 1 or more the limit
+			// is not positive and nothing is blanked.
+			int limit = this.Digits.Count - this.Tenths.Count - 1;
+			int zeros = 0;
+			while (zeros < limit && digitsText[zeros] == '0')
+			{
+				zeros++;
+			}
+			return zeros;
 		}
 		private void DrawDigitBorders(PaintArgs p, int digitWidth)
 		{
@@ -304,6 +351,9 @@
 			{
 				digitsText = '0' + digitsText;
 			}
+			// Cells at and above this index, counting from the right, hold leading zeros that are
+			// left blank. With LeadingZeros on it equals Digits.Count, so no cell is blank.
+			int firstBlankCell = this.Digits.Count - this.CountBlankLeadingZeros(digitsText);
 			// Only the lowest digit, and digits above an unbroken run of 9s, roll, as on a
 			// mechanical counter.
 			bool rolling = true;
@@ -361,15 +411,26 @@
 				{
 					rolling = false;
 				}
+				bool blank = i >= firstBlankCell;
 				// The current digit moves up by the roll offset, with the previous digit one step
 				// above it and the next digit one step below. A growing offset therefore brings
-				// the next digit up into the cell.
+				// the next digit up into the cell. A blank leading zero draws neither itself nor
+				// its previous digit, but while it rolls its next digit still slides in.
 				rectangle.Offset(0, -rollOffset);
-				p.Graphics.DrawString(digitText, base.Font, foreBrush, rectangle, format);
+				if (!blank)
+				{
+					p.Graphics.DrawString(digitText, base.Font, foreBrush, rectangle, format);
+				}
 				rectangle.Offset(0, -stepHeight);
-				p.Graphics.DrawString(previousDigitText, base.Font, foreBrush, rectangle, format);
+				if (!blank)
+				{
+					p.Graphics.DrawString(previousDigitText, base.Font, foreBrush, rectangle, format);
+				}
 				rectangle.Offset(0, 2 * stepHeight);
-				p.Graphics.DrawString(nextDigitText, base.Font, foreBrush, rectangle, format);
+				if (!blank || rollOffset > 0)
+				{
+					p.Graphics.DrawString(nextDigitText, base.Font, foreBrush, rectangle, format);
+				}
 			}
 			// Borders are drawn last so they lie over the digits.
 			this.DrawDigitBorders(p, digitWidth);
